Controller sticks and mice with drift send tiny non-zero movement and aim vectors while the player is not touching anything. Today these pass straight through input sanitizing and make units creep or turrets twitch, because only NaN/infinity, oversized vectors and out-of-bounds placement are handled. We want an optional dead zone on move and aim input: vectors shorter than it are reported as no intent (zero) and flagged in the warning. Tower placement must not be affected. Callers that do not ask for a dead zone must get exactly today's results.

TrySanitize copies input.X and input.Y into the outs and rejects non-finite values. For Move and Aim it calls NormalizeIfNeeded with MaxInputMagnitude, which is 1.25. That is the only shaping a movement vector gets. NormalizeIfNeeded only acts when x*x + y*y is above 1.5625, and then scales the vector to length 1. Anything shorter passes unchanged, however small. A vector like (0.002, -0.001), typical of a resting analog stick, reaches the simulation as real intent. The validator is meant to stop noise before it affects the simulation, so small vectors are a gap in its job, not a concern for some other layer.

The fix I want is a radial dead zone: if the vector's magnitude is strictly below a threshold, both components become zero. I will make it a new trailing optional parameter, deadZone, defaulting to 0f. C# allows an optional parameter after out parameters, since those are just required parameters. Every existing call of TrySanitize(input, bx, by, out x, out y, out w) still compiles and binds to the same method, with the dead zone off.

I considered a DefaultDeadZone constant applied unconditionally, like MaxInputMagnitude. That would change results for current callers, who would suddenly see small vectors zeroed. The right threshold also depends on the device and on what the server tolerates, so it belongs to the caller. I also thought of a rescaling dead zone, where magnitudes between the threshold and 1 are remapped onto 0..1. That changes every vector above the threshold too, which is more than the problem asks for. It would also interact awkwardly with the existing rule that vectors up to 1.25 pass untouched. Zeroing below the threshold and leaving everything else alone is the minimal, predictable behaviour.

The check goes into its own public static method, ApplyDeadZone(ref x, ref y, deadZone), next to NormalizeIfNeeded and shaped like it: ref components, returns true when the vector changed. That keeps TrySanitize readable. Code that shapes vectors outside the command path can reuse it, just as NormalizeIfNeeded is public today.

Edge cases in ApplyDeadZone. A deadZone of zero or less means disabled, and so does a non-finite one. NaN compares false with everything, so `deadZone <= 0f` alone would let NaN through to `magSq < NaN`. That would also be false, but I would rather reject it explicitly with the existing IsFinite helper so the intent is clear. Positive infinity would zero every vector, which is never a sensible setting, so it is also treated as off. The comparison is strict: a vector exactly at the threshold length survives. I also require magSq > 0, so an already-zero vector does not count as changed and does not get a spurious warning. Squared magnitudes avoid a square root, matching NormalizeIfNeeded.

Ordering inside the Move/Aim case matters a little. I apply the dead zone first, on the raw vector, and return true immediately with warning "input inside dead zone" when it fires. A zeroed vector could never trigger normalization anyway, so the early return only saves work and keeps the warning accurate. If the dead zone does not fire, the existing normalization runs exactly as before, including its "normalized input vector" warning. Applying the threshold to the raw vector means it is measured in the same units the client sent. For any sane threshold below 1 the order makes no difference. For an absurd threshold like 10, a raw (3, 4) of length 5 is zeroed rather than normalized, which is what a threshold of 10 literally asks for.

Examples. With deadZone 0.1 and input (0.03, 0.04): magSq is 0.0025, below 0.01, so x and y become 0. The method returns true with warning "input inside dead zone". Today the same input gives (0.03, 0.04), true and a null warning, and with the default deadZone it still does. Input (3, 4) with deadZone 0.1 is not in the dead zone (magSq 25). It is normalized to (0.6, 0.8) with "normalized input vector", exactly as now. Input (0.3, 0.4), length 0.5, passes unchanged either way.

PlaceTower is deliberately not touched. Its X and Y are world positions, and a placement near the origin is legitimate, not drift. The other command types also carry no vector, so the default branch stays as it is. The rejection paths do not change. The comment saying the outs hold raw values on rejection stays true, because the dead zone only runs on the accepting Move/Aim path. Warning texts for the existing cases are unchanged. The new text only appears when a caller passes a positive dead zone.

Docs to update: the class summary should mention the optional dead zone alongside the existing list of checks. The TrySanitize summary gains a param note saying that the dead zone applies only to Move and Aim and that 0 disables it. I will add a short comment at the new call site, like the one explaining normalization.

Tests should pin down several things. With no dead zone argument, results and warnings match today for small, medium and oversized Move/Aim vectors. With a positive dead zone, a vector just below it is zeroed with the new warning. A vector exactly at it is kept. A zero vector is unchanged with a null warning. A negative, NaN or infinite dead zone behaves as disabled. PlaceTower ignores the dead zone entirely. An oversized vector is still normalized to unit length when a dead zone is set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Validates and sanitizes player input before it affects the simulation.
-/// Catches NaN/infinity, out-of-bounds placement, and oversized movement vectors.
+/// Catches NaN/infinity, out-of-bounds placement, and oversized movement vectors, and can
+/// optionally zero tiny movement and aim vectors that fall inside a dead zone.
 /// </summary>
 public static class InputValidator
 {
@@ -18,11 +19,16 @@
     /// Validates an input command. Normalizes movement vectors if oversized.
     /// Returns false if the input should be rejected.
     /// </summary>
+    /// <param name="deadZone">
+    /// Move and Aim vectors shorter than this are zeroed. Zero (the default), negative or
+    /// non-finite values disable the dead zone. Tower placement is never affected.
+    /// </param>
     public static bool TrySanitize(
         InputCommandPayload input,
         float boundsX, float boundsY,
         out float x, out float y,
-        out string? warning)
+        out string? warning,
+        float deadZone = 0f)
     {
         // The outs are set before any return, so on rejection x and y hold the raw values and
         // warning says why.
@@ -42,6 +48,14 @@
             case InputCommandType.Move:
             case InputCommandType.Aim:
             {
+                // Drift below the dead zone is zeroed first, so a resting stick reports no intent
+                // at all. With the default dead zone of 0 nothing is zeroed here.
+                if (ApplyDeadZone(ref x, ref y, deadZone))
+                {
+                    warning = "input inside dead zone";
+                    return true;
+                }
+
                 // Oversized vectors are scaled to length 1, not to MaxInputMagnitude. Example: (3,
                 // 4) becomes (0.6, 0.8), while (1, 0.5) has length about 1.118, stays under 1.25
                 // and is left as is.
@@ -99,6 +113,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Zeroes a direction vector whose magnitude is strictly below the given dead zone.
+    /// A dead zone that is zero, negative or not finite disables the check.
+    /// Returns true if the vector was changed.
+    /// </summary>
+    public static bool ApplyDeadZone(ref float x, ref float y, float deadZone)
+    {
+        if (!IsFinite(deadZone) || deadZone <= 0f)
+        {
+            return false;
+        }
+
+        var magSq = x * x + y * y;
+        if (magSq > 0f && magSq < deadZone * deadZone)
+        {
+            x = 0;
+            y = 0;
+            return true;
+        }
+        return false;
+    }
+
     public static bool IsFinite(float value) =>
         !float.IsNaN(value) && !float.IsInfinity(value);
 }
